The per-frame timer test only ever runs frames of exactly one second, with a player who owns a single plane. That leaves the countdown unchecked at real frame rates, where a second passes over several short frames and a timer reaches zero partway through. It also leaves other planes unchecked, and timers that start at zero. The test should prove that the timers fall by the game time that passes, whatever the frame delta, and clamp at zero rather than going negative. It should also check that every plane a player owns counts down, not just the first.

The timer test builds a GamePlayer with chouka_timer 3, free_skill_point_timer 0.5, one GamePlane with fly_timer 2 and an arena wait_time of 1.5. It makes that player the LocalPlayer and calls Player.RunFrame(1) twice. After each frame it compares the four timers against a literal array: 2, 1, 0.5, 0 after the first second and 1, 0, 0, 0 after the second. That pins down the countdown and the clamp, but only for one delta size. The value of 1 happens to be the worst case for hiding mistakes.

With a one-second frame, each subtraction either lands on a whole or half number or overshoots zero in a single step. A countdown that subtracts a fixed amount per frame passes. So does one that ignores the delta and subtracts 1 per frame. The game really runs at a fraction of a second per frame, and none of those faults would show in this test. The single plane hides a second gap. If the update only touched Planes[0], the assertion on Planes[0].fly_timer would still pass.

What I want is the same one-second story told at several frame rates. I also want a case with more than one plane and with timers that start at zero. The expected numbers for the existing scenario need not change. After one second of game time the values are 2, 1, 0.5, 0 whether that second arrives as one frame or four.

I turn the existing method into an xUnit Theory that takes a delta and a frame count per second. The InlineData rows are (1f, 1), (0.5f, 2) and (0.25f, 4). Xunit is already imported, so Theory and InlineData need nothing new. The method name stays the same, and the 1-second row keeps the old case exactly. I pick 0.5 and 0.25 on purpose because both are exact in binary floating point. Every intermediate value in these scenarios is then exact too, and the Assert.Equal on float arrays needs no tolerance. A row such as 0.1 would need a precision argument and would muddy what the test is about.

Here is the 0.25 row worked through. chouka_timer goes 3, 2.75, 2.5, 2.25, 2. wait_time goes 1.5, 1.25, 1, 0.75, 0.5. free_skill_point_timer goes 0.5, 0.25, 0 and then must stay at 0 for the remaining two frames. That is exactly the land-exactly-on-zero-then-hold case the 1-second row never exercises. In the second second, wait_time falls from 0.5 to 0.25 to 0 and must then hold at 0 for two frames. The expected arrays are again 1, 0, 0, 0. Under the present code the same player at one frame of 1 second only ever checks the overshoot path, 0.5 minus 1 clamped to 0.

To run a second's worth of frames I add a small instance helper, RunFrames(count, delta), that loops Player.RunFrame. I make it an instance method rather than static. Player is reached from the test base class, and this way it resolves whether it is a static class or an inherited member. The FailedFirstConnect test already has exactly this loop, twelve frames of 0.05 s. I switch it to RunFrames(12, 0.05f), so there is one way to advance several frames. Its comment about twelve frames of 0.05 s giving 0.6 s remains true and needs no change.

The four-element comparison is written out twice already and is needed twice more, so I add a TimersOf(GamePlayer) helper. It returns the timers in the fixed order the assertions use: chouka, first plane's fly, arena wait, free skill point. It builds the array with new[] the same way the existing assertions do. The fields are probably all float, since the existing arrays mix 0.5f with int literals and compare against them. The helper's return type is float[] on that basis, and the expected arrays stay float[] literals. No assertion becomes looser. The same four values are compared at the same points, now once per row.

The comment inside the timer test currently says every timer falls by "the 1-second delta". That becomes false once the delta varies. I reword it to say that every timer falls by the second that passes, whatever the frame delta, and stops at 0. I keep the concrete 0.5 and 1.5 walk-through, which still holds. The header comment at the top of the file lists what the file tests. I extend its last clause to mention several frame rates and all of a player's planes.

For the planes and the zero start I add a separate Fact. The player has chouka_timer, free_skill_point_timer and wait_time all at 0, and three planes with fly_timer 2, 0.5 and 0. I run one second as two frames of 0.5 s. The planes should then read 1, 0, 0: the first fell by a second, the second stopped at zero in the first frame and held, and the third never moved. TimersOf should read 0, 1, 0, 0, with the zero-start timers still at 0 rather than at -1. A second second brings all three planes to 0. Iterating every plane is what the game presumably does; this test is what pins it down. If the update only ticked the first plane, Planes[1] would stay at 0.5 and the test would fail.

The new test sets every starting value explicitly rather than relying on GamePlayer defaults, because I have not checked what those defaults are. It relies on GamePlayer constructing its ArenaMember and Planes itself. The existing test already relies on that when it assigns p.ArenaMember.wait_time and calls p.Planes.Add right after an object initializer. The engine start and the single 0.05 s frame before assigning LocalPlayer stay as they are in both timer tests. The first frame starts the Engine before any timers exist, so it cannot disturb the values.

The theory turns one test into three reported cases. Each starts its own engine through StartEngine, the same as any other test in the class, so isolation between rows comes from the base class exactly as it does between Facts today. The login, relogin and message tests keep their assertions, texts and flow. The only change to them is the loop in FailedFirstConnect, which runs the same twelve 0.05 s frames through the helper.

@@ -2,7 +2,8 @@
  * Tests that drive the Engine against the harness's game server: logging in through the screens,
  * relogin after a lost connection, dispatch of raw messages to objects by id, and the local
  * player's per-frame timers. Most tests reach the login panel with ToLogin, then click or call
- * Engine methods and run frames until a condition holds.
+ * Engine methods and run frames until a condition holds. The timer tests run at several frame
+ * rates and check every plane a player owns.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,19 @@
 
 public class NetworkTests : EngineTest
 {
+    // Runs count frames of delta seconds each, so count * delta seconds of game time pass.
+    private void RunFrames(int count, float delta)
+    {
+        for (int i = 0; i < count; i++) Player.RunFrame(delta);
+    }
+
+    // The player's timers in a fixed order: chouka, first plane's fly, arena wait, free skill
+    // point.
+    private static float[] TimersOf(GamePlayer p)
+    {
+        return new[] { p.chouka_timer, p.Planes[0].fly_timer, p.ArenaMember.wait_time, p.free_skill_point_timer };
+    }
+
     [Fact]
     public void Login_ConnectsToTheChosenServer_CreatesAccount_MakesLocalPlayer()
     {
@@ -71,7 +85,7 @@
         Assert.True(UIWaiting.Instance.gameObject.activeSelf);
         RunUntil(() => !UIWaiting.Instance.gameObject.activeSelf);
         // Twelve more frames of 0.05 s give 0.6 s for a dialog to appear, and none does.
-        for (int i = 0; i < 12; i++) Player.RunFrame(0.05f);
+        RunFrames(12, 0.05f);
         Assert.True(UIDialog.Instance == null);
         Assert.NotNull(Login.Instance);
     }
@@ -100,8 +114,11 @@
         Assert.NotNull(UIPanelLoading.Instance.text);
     }
 
-    [Fact]
-    public void PlayerTimers_CountDownEachFrame_AndStopAtZero()
+    [Theory]
+    [InlineData(1f, 1)]
+    [InlineData(0.5f, 2)]
+    [InlineData(0.25f, 4)]
+    public void PlayerTimers_CountDownEachFrame_AndStopAtZero(float delta, int framesPerSecond)
     {
         StartEngine();
         Player.RunFrame(0.05f);
@@ -109,11 +126,32 @@
         p.Planes.Add(new GamePlane { fly_timer = 2 });
         p.ArenaMember.wait_time = 1.5f;
         GamePlayer.LocalPlayer = p;
-        Player.RunFrame(1);
-        // Every timer falls by the 1-second delta and stops at 0: 0.5 falls to 0, and 1.5 falls to
-        // 0.5, then 0.
-        Assert.Equal(new[] { 2, 1, 0.5f, 0 }, new[] { p.chouka_timer, p.Planes[0].fly_timer, p.ArenaMember.wait_time, p.free_skill_point_timer });
-        Player.RunFrame(1);
-        Assert.Equal(new[] { 1, 0, 0f, 0 }, new[] { p.chouka_timer, p.Planes[0].fly_timer, p.ArenaMember.wait_time, p.free_skill_point_timer });
+        RunFrames(framesPerSecond, delta);
+        // Every timer falls by the second that passes, whatever the frame delta, and stops at 0:
+        // 0.5 falls to 0 and stays there, and 1.5 falls to 0.5, then 0.
+        Assert.Equal(new[] { 2, 1, 0.5f, 0 }, TimersOf(p));
+        RunFrames(framesPerSecond, delta);
+        Assert.Equal(new[] { 1, 0, 0f, 0 }, TimersOf(p));
+    }
+
+    [Fact]
+    public void PlayerTimers_EveryPlaneCountsDown_AndZeroTimersStayAtZero()
+    {
+        StartEngine();
+        Player.RunFrame(0.05f);
+        GamePlayer p = new GamePlayer { chouka_timer = 0, free_skill_point_timer = 0 };
+        p.Planes.Add(new GamePlane { fly_timer = 2 });
+        p.Planes.Add(new GamePlane { fly_timer = 0.5f });
+        p.Planes.Add(new GamePlane { fly_timer = 0 });
+        p.ArenaMember.wait_time = 0;
+        GamePlayer.LocalPlayer = p;
+        RunFrames(2, 0.5f);
+        // Each plane falls by the second on its own: 2 falls to 1, 0.5 stops at 0 and 0 stays 0.
+        // Timers that start at 0 never go below it.
+        Assert.Equal(new[] { 1, 0, 0f }, new[] { p.Planes[0].fly_timer, p.Planes[1].fly_timer, p.Planes[2].fly_timer });
+        Assert.Equal(new[] { 0, 1, 0f, 0 }, TimersOf(p));
+        RunFrames(2, 0.5f);
+        Assert.Equal(new[] { 0, 0, 0f }, new[] { p.Planes[0].fly_timer, p.Planes[1].fly_timer, p.Planes[2].fly_timer });
+        Assert.Equal(new[] { 0, 0, 0f, 0 }, TimersOf(p));
     }
 }
